The browser cannot be given a window size. Screenshots and layout-dependent pages therefore always depend on whatever size Chromium picks, which matters most for the headless variant. Users want to set a width and height before starting the browser. Leaving it unset should behave exactly as today.

Initialize builds ChromeOptions from the settings properties: headless, image loading, user agent, profile folder and proxy. Nothing there controls the window dimensions. Chromium therefore opens at its own default size. For the headless subclass that is probably a small fixed viewport, and TakeScreenShot captures exactly that viewport. A test that wants a stable screenshot size, or a page whose layout switches at some breakpoint, has no setting to reach for.

Resizing after start through driver.Manage().Window is one option, but Initialize is the one place where every other setting is read, and the class comment says settings are read only there. So I keep to the same pattern. A new WindowSize property of type System.Drawing.Size is read in Initialize and turned into a --window-size argument. System.Drawing is already imported for the screenshot methods, so no new import is needed. Passing the size as a command-line argument also means the window opens at that size from the first paint, rather than being resized after the driver starts.

For edge cases, I follow the style of the Port check, which only applies a value greater than 0. The argument is added only when both Width and Height are positive. The default Size.Empty (0 by 0) therefore adds nothing, and the options stay exactly as they are now. Values like 0 by 500 or -1 by 720 are ignored as well, instead of handing Chromium a meaningless size. Existing callers that set LoadImages and CookiePath in an object initializer compile and behave as before. A test should check that a headless browser with WindowSize 1280 by 720 returns a screenshot image of 1280 by 720 pixels. It should also check that leaving WindowSize unset still starts normally.

As an example, today any browser starts with no size argument. With the change, WindowSize = new Size(1280, 720) adds --window-size=1280,720 to the options. WindowSize = new Size(0, 720) adds nothing, which is the same as today.

@@ -85,6 +85,12 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Size in pixels of Chromium's window, which screenshots capture; Size.Empty, or any width
+        /// or height that is not positive, keeps Chromium's own size.
+        /// </summary>
+        public Size WindowSize { get; set; }
+
+        /// <summary>
         /// Whether Chromium runs without a window
         /// </summary>
         protected virtual bool Headless
@@ -115,6 +121,12 @@
             if (Headless)
             {
                 options.AddArgument("--headless");
+            }
+            // Both sides have to be positive; otherwise Chromium picks the window size itself.
+            if (WindowSize.Width > 0 && WindowSize.Height > 0)
+            {
+                // For example, 1280 by 720 gives --window-size=1280,720.
+                options.AddArgument("--window-size=" + WindowSize.Width + "," + WindowSize.Height);
             }
             if (Environment.UserName == "root")
             {
